The storage-target editor reads its four secrets into the password boxes only once, when the window opens. If the view model changes one of them while the wizard is open, the box keeps the old text, and the next keystroke there writes that old text back over the new value. The boxes should always match the view model, without disturbing someone who is typing.

The header comment states the constraint: a PasswordBox cannot be data-bound, so the window copies values by hand. The constructor copies each secret in, and one change handler per box copies edits back. That leaves one direction half covered. Box to view model works for the life of the window, but view model to box happens only during construction. A bound text field would follow a later change in the view model, and these four boxes do not.

Suppose the window opens with a NetworkPassword of "old-key" and the view model later sets it to an empty string, for instance because some other field was reset. Today the box still holds seven characters. If the user types "x" at the end, the box contains "old-keyx" and the change handler stores that, so the cleared value comes back with an extra character. With the new lines the box empties when the view model announces the change, and typing "x" stores just "x". Whether the view model resets secrets itself today still has to be checked, but the window should not depend on it never doing so.

I listen to the view model's PropertyChanged and bring the boxes into line from there. An attached property that makes Password bindable would also work, but it needs markup changes and another class, while this window already copies by hand. I test DataContext for INotifyPropertyChanged rather than assume it. The view model very probably implements it, since the rest of the wizard binds to it. I subscribe after the initial copy, so the opening assignments behave as before. The subscription has the same lifetime as the SaveRequested and CancelRequested ones beside it. The dialog service creates the window around a view model it passes in, so I see no reason to treat this one differently.

The delicate part is the echo. Typing changes the view model, which probably raises PropertyChanged straight away, and assigning Password again at that point would throw the caret back to the start. ShowSecret therefore assigns only when the text differs. After ordinary typing both sides are already equal and nothing happens. The same comparison ends the loop when a programmatic assignment raises PasswordChanged and the value is written back. A null secret is compared as an empty string, so an empty box is left alone. Because equal values cost almost nothing, I check all four boxes on every notification instead of matching property names, which also covers a notification with an empty name meaning that everything changed. The handler touches controls, so it relies on notifications arriving on the UI thread, which is probably the case for an editor driven by its own commands.

A test needs an STA thread. It should construct the window, change each secret on the view model and expect the matching box to follow. It should also set a box's text and expect the view model to receive it with the box left as typed. The header comment has to mention the new direction, because it currently describes only the opening copy and the edits going back.

@@ -3,9 +3,12 @@
  * its SaveCommand and CancelCommand, and its SaveRequested or CancelRequested events set
  * DialogResult to close the modal. Four secrets live in PasswordBox controls: network password,
  * secret access key, Azure account key and cloud client secret. These cannot be data-bound, so the
- * constructor copies each value in and one change handler per box copies edits back.
+ * constructor copies each value in and one change handler per box copies edits back. Later changes
+ * made by the view model itself are copied into the boxes when it raises PropertyChanged.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using Syncfusion.Windows.Shared;
 using Calritix.Backup.Ui.ViewModels;
 
@@ -25,6 +28,33 @@
         CloudClientSecretBox.Password = viewModel.CloudClientSecret;
         viewModel.SaveRequested += OnSaveRequested;
         viewModel.CancelRequested += OnCancelRequested;
+        if (DataContext is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Every box is checked whatever the property name, as an empty name means all have changed.
+        if (DataContext is StorageTargetEditorViewModel viewModel)
+        {
+            ShowSecret(NetworkPasswordBox, viewModel.NetworkPassword);
+            ShowSecret(SecretAccessKeyBox, viewModel.SecretAccessKey);
+            ShowSecret(AzureAccountKeyBox, viewModel.AzureAccountKey);
+            ShowSecret(CloudClientSecretBox, viewModel.CloudClientSecret);
+        }
+    }
+
+    private static void ShowSecret(PasswordBox box, string? value)
+    {
+        // Assigning Password moves the caret to the start, so a box that already matches, as it
+        // does while the user types, is left alone. This also stops the write-back from looping.
+        var text = value ?? string.Empty;
+        if (box.Password != text)
+        {
+            box.Password = text;
+        }
     }
 
     private void OnNetworkPasswordChanged(object sender, RoutedEventArgs e)
